The scanning phase of the drink tidy step keeps the scanner under the player's finger even after the last discard cell has been scanned. The phase only wraps up when a thrown goods lands. So if the last scanned cell holds goods that are not in the discard state, the step can stall. It should end as soon as every discard cell is scanned: the scanner goes away and the trash and barrow sequence follows.

Today `ScannerTouchCell` removes the hit cell from `_noScannerCell` and throws its goods only if they are in the `Discard` state. The scan phase moves on in `CheckDiscardGoodsDone`, which destroys the scanner, sets `IsDoAnim` and starts `TrashOut`. Its comment says it runs only after a landing, because `DiscardAnimOver` is its only caller. That leaves two gaps. First, after the last cell is scanned, the player can keep dragging the scanner until the throws land, because the stage stays `IsDragControl`. Second, if the last scanned cell holds goods that are not discardable, no new throw starts. If every earlier throw has already landed, nothing ever calls the check again and the step never reaches the barrow.

I want the scan to finish the moment `_noScannerCell` becomes empty. Right after the cell is handled in `ScannerTouchCell`, I set `_stage` to `IsDoAnim`. `IsDoAnim` has no case in `OnPress` or `OnTouchUp`, so further presses stop moving the scanner and the release does nothing. Then I hide the scanner's game object and call `CheckDiscardGoodsDone` directly. I hide rather than destroy it because `CheckDiscardGoodsDone` is still the single place that destroys the scanner and starts the trash sequence, and it may only do so once the throws in flight have landed. Destroying it early would duplicate that step and risk running `TrashOut` twice.

Ordering matters here. `DoDiscard` starts `DiscardOneGoods` with `StartCoroutine`. The coroutine raises `_discardGoodsCnt` by `GroupMeshCnt` before its first yield, so by the time my check runs, a throw that has just started is already counted. The check then fails and the final landing triggers it as before. The check can fire only once. If the count is zero when `ScannerTouchCell` calls it, no landing is pending. If the count is above zero, only one later decrement reaches zero. After the scanner is destroyed, `OnPress` cannot touch it again because the stage is no longer `IsDragControl`. The comment in `CheckDiscardGoodsDone` that says the check runs only after a landing becomes false, so I rewrite it.

Example one: there are two discard cells. Cell A holds a two-mesh discard group, and cell B holds goods in another state. Scanning A makes the count 2 and leaves `_noScannerCell` as [B]. Both meshes land, the count reaches 0, and the check fails because one cell is left. Scanning B empties the list without a throw. With the present code, nothing else happens. With the new code, the stage becomes `IsDoAnim`, the scanner hides, and the check sees 0 and 0, so it destroys the scanner and runs `TrashOut`.

Example two: the last cell scanned holds a three-mesh discard group. The count becomes 3 and the scanner hides at once. The check fails, and the third landing brings the count to 0 and triggers the sequence, the same as today except that the player can no longer drag the scanner in the meantime.

A test should check three things. The step must finish when the final scanned cell is not discardable. `TrashOut` must start exactly once. Presses after the last scan must not move the scanner.

@@ -375,6 +375,17 @@
         {
             DoDiscard(needDrop);
         }
+
+        // Once the last discard cell is scanned, the drag ends at once: IsDoAnim stops input from
+        // reaching the scanner, which is hidden until CheckDiscardGoodsDone destroys it. Checking
+        // here also covers a last cell whose goods are not in Discard state, where no landing
+        // would follow to run the check.
+        if (_noScannerCell.Count <= 0)
+        {
+            _stage = EGAMESTEPSTAGE.IsDoAnim;
+            _scanner.gameObject.SetActive(false);
+            CheckDiscardGoodsDone();
+        }
     }
 
     private IEnumerator DiscardOneGoods(Goods goods)
@@ -524,7 +535,7 @@
     private void CheckDiscardGoodsDone()
     {
         // Both conditions must hold: every throw has landed and every discard cell has been
-        // scanned. This check runs only after a landing.
+        // scanned. This check runs after each landing and once when the last cell is scanned.
         if (_discardGoodsCnt <= 0 && _noScannerCell.Count <= 0)            //扔的货物，都扔出去了，将扫描仪回收
         {
             Destroy(_scanner.gameObject);
